A GUI press only ends when its finger reports that it ended or was cancelled. If the touch simply disappears, for instance because the app loses focus mid-press, the component stays pressed. The finger id stays taken too, so the next tap with that id is sent to the old component instead of the one under the finger. Such a press should be released at the finger's last known position as soon as the touch is gone, or when the same finger id starts a new touch. That new touch should then press normally. A component destroyed in the meantime should just be forgotten.

The press state lives in `downComponents`, which maps a finger id to the component being pressed. `ProcessTouchInput` adds an entry when a touch is in its `Began` phase over a component. It removes the entry in the branch that sees `Ended` or `Canceled`, after calling `PressUp`. In this method, then, releasing a press depends entirely on one of those two phases arriving for that finger.

That is a fragile assumption. The loop walks over `touches`, which holds the current touches, so a finger that has vanished is never visited. If the system drops a touch without a final phase, which can probably happen when the app is interrupted or loses focus, or if the frame carrying that phase is missed, nothing here notices. The component never gets its `PressUp`, and its entry stays in the map.

The leftover then damages the next tap. Finger ids are small numbers that get reused, and the condition for starting a press includes `!downComponents.ContainsKey(t.fingerId)`. A new touch with the same id fails that test even when it is squarely over another component. The following block then finds the old entry and feeds the new finger's position to the old component, and when the new finger lifts, the old component is the one that gets `PressUp`.

Take finger 0 pressing component A at (100, 200) and then disappearing, followed later by finger 0 touching component B at (400, 50). At present A hears nothing when the finger vanishes. On the second touch B gets no `PressDown`, while A gets `UpdatePressedDown` with (400, 50) and later `PressUp` wherever that finger lifts. With the new behaviour, A gets `PressUp` at (100, 200) on the first update without the finger, and the second touch calls `PressDown` on B at (400, 50) as it should.

The natural place to detect this is the end of `UpdateSelection`, just after `touches` has been filled for the frame. Any finger id in `downComponents` without a matching touch is lost. Doing it there, before `ProcessTouchInput` starts its loop, means a stale entry is gone before the new touch is tested. It also means a `PressUp` that leads to a scene change, which clears `touches`, cannot upset an enumeration of that dictionary, because the search for lost fingers is finished by then.

Absence alone is not enough, though. A touch can vanish and its id can come back with a fresh `Began` before the next update, so that the id never looks missing. A press that already exists cannot belong to a touch that is only now beginning, so I treat that as lost too. This relies on the update running once per frame, which it probably does; if it ran twice on the same `Began`, the press would be released and started again. A touch in `Ended` or `Canceled` still counts as present, so the ordinary release path keeps handling it.

I considered simply dropping the `ContainsKey` test so that a new touch overwrites the old entry. That would let B be pressed, but A would never be released and would presumably keep looking held down. Quietly deleting the entry has the same flaw. Calling `PressUp` matches what `Canceled` already does, so a component needs no new kind of ending. Whether a release like this should count as a click is a question that `Canceled` raises today as well, and I leave it alone.

`PressUp` needs a position, and a lost finger no longer has one. `GuiComponent` compares the result of `GetComponentByRay` with itself, so the position probably matters to it and a made-up zero would be wrong. I therefore remember the last position for each pressing finger, storing it just before `UpdatePressedDown`. That block also runs on the frame a press begins, so every registered press has a position. The record is dropped with the press on a normal release, and cleared wherever `downComponents` is cleared.

The release loop needs some care. Removing entries while walking the keys would throw, so the lost ids are collected into a reusable list first. A `PressUp` may clear the remaining presses, so each id is checked again before use. The entry is removed before `PressUp` is called, because the finger really is gone by then and an exception should not cause the same release to be retried on every update. A component may also have been destroyed while held; today such an entry just sits there, so I skip the call in that case instead of introducing a new exception.

A test should pin down that a vanished touch yields exactly one `PressUp`, at the last position, and that the same id can press another component afterwards. It should also cover an id that returns with `Began` without a gap, where the old release comes before the new press. Two fingers with only one lost should leave the other press untouched, and a touch that ends normally must still be released only once. A destroyed component should be forgotten without an error.

@@ -30,6 +30,7 @@
 			Transform t = AwesomeCore.GetTransform(CoreTransforms.Gui);
 			t.transform.position = new Vector3(1000, 1000, 1000);
 			downComponents.Clear();
+			downPositions.Clear();
 			touches.Clear();
 			clickedComponent = null;
 			prevClickedComponent = null;
@@ -54,6 +55,15 @@
 		/// component across frames, even after the finger slides off it.
 		/// </summary>
 		Dictionary<int, Components.GuiComponent> downComponents = new Dictionary<int, Components.GuiComponent>();
+		/// <summary>
+		/// The last known screen position of every finger in `downComponents`. A touch that
+		/// disappears has no position of its own any more, so its press is released here.
+		/// </summary>
+		Dictionary<int, Vector2> downPositions = new Dictionary<int, Vector2>();
+		/// <summary>
+		/// Scratch list for `ReleaseLostPresses`, kept to avoid an allocation on each use.
+		/// </summary>
+		List<int> lostFingerIds = new List<int>();
 		
 		protected override void UpdateManager() {
 			UpdateSelection();
@@ -83,7 +93,8 @@
 				Components.GuiComponent c = pair.Value;
 				// A press starts only on the touch's first frame, over a component, and only when
 				// that finger is not already pressing something. A finger that lands on empty
-				// space never presses anything.
+				// space never presses anything. `UpdateSelection` has already ended any press that a
+				// lost touch with the same finger id left behind.
 				if(t.phase == TouchPhase.Began && c != null && !downComponents.ContainsKey(t.fingerId)) {
 					c.PressDown(t.position);
 					downComponents[t.fingerId] = c;
@@ -92,6 +103,7 @@
 				// frame it ends, before `PressUp`.
 				if(downComponents.ContainsKey(t.fingerId)) {
 					Components.GuiComponent c2 = downComponents[t.fingerId];
+					downPositions[t.fingerId] = t.position;
 					c2.UpdatePressedDown(t.position);
 				}
 				// The press ends, or is cancelled, at the component the finger started on,
@@ -100,6 +112,7 @@
 					if(downComponents.ContainsKey(t.fingerId)) {
 						downComponents[t.fingerId].PressUp(t.position);
 						downComponents.Remove(t.fingerId);
+						downPositions.Remove(t.fingerId);
 					}
 				}
 			}
@@ -123,6 +136,52 @@
 				}
 			}
 			
+			ReleaseLostPresses();
+			
+		}
+
+		/// <summary>
+		/// Ends every press whose touch went away without an `Ended` or `Canceled` phase, at the
+		/// last position known for the finger. Needs `touches` to be up to date.
+		/// </summary>
+		void ReleaseLostPresses() {
+			if(downComponents.Count == 0) {
+				return;
+			}
+			lostFingerIds.Clear();
+			foreach(int fingerId in downComponents.Keys) {
+				if(IsTouchLost(fingerId)) {
+					lostFingerIds.Add(fingerId);
+				}
+			}
+			foreach(int fingerId in lostFingerIds) {
+				// An earlier `PressUp` may have led to `Disable` or `OnSceneChanged`, which
+				// drop all remaining presses.
+				if(!downComponents.ContainsKey(fingerId)) {
+					continue;
+				}
+				Components.GuiComponent c = downComponents[fingerId];
+				Vector2 position = downPositions[fingerId];
+				downComponents.Remove(fingerId);
+				downPositions.Remove(fingerId);
+				// The component may have been destroyed while it was pressed.
+				if(c != null) {
+					c.PressUp(position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the touch behind an existing press is gone. A touch that only begins now
+		/// cannot be the one that started the press, so its finger id has been reused.
+		/// </summary>
+		bool IsTouchLost(int fingerId) {
+			foreach(Touch t in touches.Keys) {
+				if(t.fingerId == fingerId) {
+					return t.phase == TouchPhase.Began;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -155,6 +214,7 @@
 			clickedComponent = null;
 			prevClickedComponent = null;
 			downComponents.Clear();
+			downPositions.Clear();
 			enabled = false;
 		}
 
